Scanning a circuit ends the same way for the caller whether the circuit is saved or dropped. When the scanned fields are incomplete, or when every slot is taken, nothing is stored and no sign of it is left, so a player can believe a circuit is saved when it is not. After a scan, callers should be able to read whether the circuit was stored, merged into an existing slot, rejected as incomplete or left out for lack of a slot, and which slot it went to. The returned text, slot choice and exceptions stay as they are.

CreateXML is where a scan turns into a saved circuit, and it has two quiet ways out. If checkVeracityTrack returns false the whole body is skipped. If findSlotandMerge gives -1, the selected slot is 0 or below and getEmptySlot also gives -1, a bare return ends the method. Neither path leaves a trace that something went wrong. The method is void, so even a direct caller learns nothing.

The closest thing to a signal today is name, which is replaced by the slot number once a circuit is stored. That is not usable as a check. With a selection of 0 and getEmptySlot returning 0, slot becomes 1 and name ends up as "1". With getEmptySlot returning -1 the method returns early and name keeps the n$ value, which may just as well be a number. A caller comparing strings cannot separate the two cases. The gallery and the challenge bar screens both work with the string that DalremexQRXMLTranslate returns, and that string is built from the scanned text, so it does not help either.

I want the outcome to sit next to the other fields that describe the last scan, because that is how this class already shares its results: callers go through Instance and read what they need. A small enum plus a slot number fits that habit. Making CreateXML return a value is the obvious alternative, but the screens start from DalremexQRXMLTranslate, whose string result has to stay, so the value would have to be carried through a field anyway. Throwing when no slot is free would break callers that currently carry on without trouble.

A plain boolean would be smaller, but the two failures call for different advice to the player: an incomplete code needs another scan, a full set of slots needs one freed. Merging also deserves its own value, since the circuit then joins one that was already there instead of taking a slot as new. So I settle on five states: None, Incomplete, NoFreeSlot, Stored and Merged. I do not try to say whether a selected slot already held something, because that would need more knowledge of CircuitSlotManager than this method uses now.

The timing of the assignments matters. The final outcome and slot are written only after CreateXMLCircuitSlot returns, so an exception from a conversion or from the save never leaves a claim of success behind. ClearValues has to put both fields back as well, otherwise a parse that throws before it reaches CreateXML would still show the result of the scan before. CreateXML is public, so I also reset them on entry; a second direct call then cannot pair a new failure with an old slot number.

Taking the merge path as an example, suppose findSlotandMerge returns 2. Today the circuits are merged, slot becomes 3 and name becomes "3". Afterwards all of that is the same, and in addition scanOutcome is Merged and scanSlot is 3. With no match, a selection of 0 and no empty slot, today's early return happens as before, but scanOutcome is NoFreeSlot and scanSlot stays at -1. I choose -1 because the slot lookups here already use it to mean nothing found.

The summary above CreateXML says that nothing happens when checkVeracityTrack fails, which stops being true, so it has to be reworded. The order of the slot calls, the setSlotState value and the assignment to name are left alone. Existing screens need no change to keep working; showing a message for the new states is a separate step for them.

A test should pin down each ending: a matching slot gives Merged, a positive selection or an empty slot gives Stored with the same number that name holds, no slot gives NoFreeSlot with -1, and fields turned down by checkVeracityTrack give Incomplete with -1. One more case is worth having, a good scan followed by one that throws while parsing, after which the outcome must read None and not the earlier success.

@@ -58,6 +58,31 @@
     /// </summary>
     public int angleSalida;
 
+    /// <summary>
+    /// Ways a scan can end. None stands until CreateXML reaches an end, so it also remains when the
+    /// parse or the save throws.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        None,
+        // checkVeracityTrack turned the fields down.
+        Incomplete,
+        // No slot matched, none was selected and none was empty.
+        NoFreeSlot,
+        // Saved in the selected slot or in the first empty one.
+        Stored,
+        // Joined with the circuit of a slot that already matched.
+        Merged
+    }
+    /// <summary>
+    /// What became of the last scanned circuit.
+    /// </summary>
+    public ScanOutcome scanOutcome = ScanOutcome.None;
+    /// <summary>
+    /// Slot number the last scanned circuit was saved in, or -1 when it was not saved.
+    /// </summary>
+    public int scanSlot = -1;
+
     //instance of the class
     private static QRUtilitiesManager _instance = new QRUtilitiesManager();
 
@@ -93,6 +118,8 @@
         numPlayed = string.Empty;
         state = string.Empty;
         times.Clear();
+        scanOutcome = ScanOutcome.None;
+        scanSlot = -1;
         positionMeta = new Vector3(0, 0, 0);
     }
 
@@ -611,10 +638,12 @@
 
     /// <summary>
     /// Turns the parsed fields into a CircuitSlot and stores it; if checkVeracityTrack fails,
-    /// nothing happens.
+    /// nothing is stored. Either way scanOutcome and scanSlot tell how it ended.
     /// </summary>
     public void CreateXML()
     {
+        scanOutcome = ScanOutcome.None;
+        scanSlot = -1;
         if (checkVeracityTrack())
         {
             CircuitSlot aux = new CircuitSlot(null);
@@ -653,6 +682,7 @@
             // Slot choice: a slot that findSlotandMerge matches is merged and reused. Otherwise
             // the selected slot is used, or the first empty one when the selection is 0 or below.
             // With no empty slot, the circuit is not stored.
+            ScanOutcome outcome = ScanOutcome.Stored;
             int slot = CircuitSlotManager.Instance.findSlotandMerge(aux);
             if (slot == -1)
             {
@@ -661,7 +691,10 @@
                 {
                     slot = CircuitSlotManager.Instance.getEmptySlot();
                     if (slot == -1)
+                    {
+                        scanOutcome = ScanOutcome.NoFreeSlot;
                         return;
+                    }
                     // Results of findSlotandMerge and getEmptySlot are raised by one before use,
                     // while getSlotSelected's value is used unchanged; e.g. empty slot 0 becomes
                     // slot 1.
@@ -671,6 +704,7 @@
             else
             {
                 aux = CircuitSlotManager.Instance.mergeSlots(aux, slot);
+                outcome = ScanOutcome.Merged;
                 slot++;
             }
 
@@ -681,6 +715,13 @@
             // name now holds the slot number, replacing the n$ value.
             name = slot.ToString();
             CircuitSlotManager.Instance.CreateXMLCircuitSlot(aux);
+            // Set last, so that an exception on the way never reads as a saved circuit.
+            scanSlot = slot;
+            scanOutcome = outcome;
+        }
+        else
+        {
+            scanOutcome = ScanOutcome.Incomplete;
         }
     }
 
